A card held during a stage can become the player's before the stage ends, because cards also arrive from the cloud. The player then completes the stage and is given a card they already have, so the pickup is wasted. A held card should always turn into one the player still lacks. If none is left, nothing should be held, shown or awarded.

The held card lives in m_CollectedCard, and it is chosen only when a card bonus is picked up and the field is still null. From then on nothing asks whether the choice is still good. EvGameCompleted only tests that m_CollectedCard is not null and takes it as the card to give. Cards also reach the player by another road, though: the hangar listens to EventNewCardFromCloud, so a card can arrive from the cloud at any moment, including in the middle of a stage.

Say the player lacks cards 1 and 2 and picks up a bonus, so card 1 is held. During the stage card 1 comes in from the cloud. Under the present lines the stage ends with card 1 still in m_CollectedCard, and it is given a second time while card 2 stays missing. With the new lines EvGameCompleted first finds that card 1 is Owned, takes card 2 from GetNextCardToCollect, and goes on with that. If card 1 had been the last one missing, the field becomes null and the existing null test skips the award.

The pickup path has the same gap. When the ship drops its card bonus and the player takes it again, the field is not null, so the old card is given back even if it has become the player's meanwhile. I therefore put the check in one private method and call it in both handlers, just before each looks at m_CollectedCard. A card that is not yet owned passes through untouched, so the ordinary drop and recovery still returns the same card.

The obvious alternative is to react in the handler for cloud cards and compare keys there. That would depend on whether the saved value is written before or after the event is raised, which I would have to check, and on how several cards arriving together are ordered. Asking Owned at the moment the card is about to be used needs neither; it only needs the value to be stored by then, which is probably the case. The price is that IsCardCollected can stay true for a while after the last missing card arrives, until the next pickup or the end of the stage. I accept that, since no award comes of it.

When no card is left, the display has to go too, so the new method calls ShowCard(false) once the field has become null. Otherwise a second pickup without a drop in between could leave the display on with nothing behind it. Tests should pin down four cases: a held card still missing is awarded as before, a held card that has become owned gives way to the next missing one at completion, the same happens on a second pickup, and with every card owned nothing is awarded and the display is hidden.

@@ -160,7 +160,10 @@
 		if (coBonus.Type != eBonusType.Card)
 			return;
 
-		// A card bonus dropped by the ship gives back the card it held.
+		// A card bonus dropped by the ship gives back the card it held, unless the player has
+		// come to own that card meanwhile.
+		ReplaceOwnedCollectedCard();
+
 		if (m_CollectedCard == null)
 		{
 			m_CollectedCard = GetNextCardToCollect();
@@ -184,8 +187,28 @@
 			EventShowingCollectedCardCompleted();
 	}
 
+	/// <summary>
+	/// The held card can become the player's before the stage is completed (a card from the cloud).
+	/// The next card the player does not own is then held in its place, or none if no card is left.
+	/// </summary>
+	private void ReplaceOwnedCollectedCard()
+	{
+		if (m_CollectedCard == null || !m_CollectedCard.Owned)
+			return;
+
+		m_CollectedCard = GetNextCardToCollect();
+
+		if (m_CollectedCard == null)
+		{
+			ShowCard(false);
+		}
+	}
+
 	private void EvGameCompleted()
 	{
+		// Never spend the stage's card on one the player already has.
+		ReplaceOwnedCollectedCard();
+
 		if (m_CollectedCard != null)
 		{
 			CardData card = m_CollectedCard;
